Calls to the server leave no diagnostic trace. When a call is slow, times out, is answered with an error or is sent again after its session was refused, support staff have only the final exception, and a retry that succeeds leaves nothing at all. An application should be able to switch on diagnostics and see, for each call, the method, address, status and time taken, any failure with its real cause, and each session renewal. Query strings, headers and bodies must stay out of the output. By default nothing is written, and results and exceptions stay as they are.

The send helper turns every transport problem into a CloudException and says nothing else. A timeout and an unreachable server both carry the text LocalStrings.ServerNotAvailable and the type ConnectionError, so an application that logs only the message cannot tell them apart. The difference survives in the status code and the inner exception, if anyone looks there. A successful call passes through with neither its status nor its duration recorded, so a slow server is invisible.

The retry path is quieter still. When the first attempt fails with ShouldRetryAfterReauthentication and CanResend() agrees, the exception is caught, the session is renewed and the call goes out again. If the second attempt succeeds, the caller gets a normal response and the refusal is gone. A server that drops sessions far too often would show up only as calls that take longer than they should.

I want an EventSource for this, not Trace or TraceSource. Plain Trace output goes to whatever listeners the host has, with no separate switch for these calls. A TraceSource held internally is off by default, and on some runtimes the host has no configuration route to turn it on. An EventSource is silent until something enables it by name, which an in-process EventListener or an outside tracing tool can do, so the library needs no new public type. I name it Cloud.Client.Http. It belongs in its own non-generic class, because a static field inside CallRequest<T> would exist once per resource type and try to register the same source repeatedly.

The natural place for timing is CloudHttp.SendAsync, around the client call. The authenticator also sends through this helper, with the shared client, so its requests are covered without touching that code. The error a reply reports is only known after GetErrorAsync, so that event is raised in ExecuteRequestAsync just before the response is disposed. The renewal event goes at the top of the catch block, ahead of Reauthenticate, so that a renewal which itself fails still leaves a line showing it was attempted.

Take a GET for a path ending in /File with the query $skip=0&$top=20 that runs into the client's timeout after 100 seconds. Today the caller gets a CloudException with ServerNotAvailable, ConnectionError and RequestTimeout, and nothing is written. With the events enabled the same exception arrives, and a warning gives GET and the address up to /File, then "failed after 100000 ms: timed out", give or take the measured figure. If the same call is answered with 200 in 35 ms, today there is no sign of it; afterwards a verbose event ends in "status 200 after 35 ms".

What goes into the events needs care. The address is built from scheme, server and path only, so user info and the query are dropped, and no header is read, which keeps session and token values out. The error event does include the message of the reported error, which might mention a record's contents; I accept that because without it the event would say little. For an HttpRequestException I use the message of the base exception, since the outer text is often only a general statement that sending failed.

The address is described only after the client has accepted the request. Describing it earlier would throw on a relative address before the client raises its own complaint. With ResponseHeadersRead the time runs to the headers, not to the end of the body, and the comment on the event says so. Cancellation by the caller shares the failure event with its own reason, so a cancelled call does not just vanish. The cost when nobody listens is a stopwatch and one short string per call, which is negligible beside a network round trip.

Tests should attach an EventListener and pin down four things: an answered call gives one verbose event with its status, a timeout and a cancellation give different reasons, a refused session gives the error event followed by the renewal event, and no event contains the query string or the session value. They should also check that the exception type, status and inner exception are the same with and without a listener.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -72,6 +74,7 @@
             }
             catch (CloudException ex) when (ex.ShouldRetryAfterReauthentication && CanResend())
             {
+                CloudHttpEvents.Log.RenewingSession(_method.ToString(), typeof(T).Name);
                 await _context.Reauthenticate(sessionId).ConfigureAwait(false);
                 if (_content.Stream != null)
                 {
@@ -94,6 +97,7 @@
             var error = await response.GetErrorAsync().ConfigureAwait(false);
             if (error != null)
             {
+                CloudHttpEvents.Log.ErrorReported(CloudHttpEvents.Describe(message.RequestMessage), (int)message.StatusCode, error.Message);
                 response.Dispose();
                 throw error;
             }
@@ -182,6 +186,46 @@
     }
 
     /// <summary>
+    /// Diagnostic events for the calls, silent until a listener enables the source by its name.
+    /// Headers, bodies, user info and query strings are never written.
+    /// </summary>
+    [EventSource(Name = "Cloud.Client.Http")]
+    internal sealed class CloudHttpEvents : EventSource
+    {
+        internal static readonly CloudHttpEvents Log = new CloudHttpEvents();
+
+        // For a streamed response the time is that until the headers are in.
+        [Event(1, Level = EventLevel.Verbose, Message = "{0}: status {1} after {2} ms")]
+        public void Answered(string call, int status, long elapsedMs)
+        {
+            WriteEvent(1, call, status, elapsedMs);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "{0}: error reported with status {1}: {2}")]
+        public void ErrorReported(string call, int status, string error)
+        {
+            WriteEvent(2, call, status, error);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "{0}: failed after {1} ms: {2}")]
+        public void Failed(string call, long elapsedMs, string reason)
+        {
+            WriteEvent(3, call, elapsedMs, reason);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "Session refused for {0} {1}, renewing it")]
+        public void RenewingSession(string method, string resource)
+        {
+            WriteEvent(4, method, resource);
+        }
+
+        internal static string Describe(HttpRequestMessage request)
+        {
+            return request.Method + " " + request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+    }
+
+    /// <summary>
     /// One HttpClient per context, so each context keeps its own cookies.
     /// </summary>
     internal static class CloudHttp
@@ -201,20 +245,26 @@
         /// </summary>
         internal static async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request, HttpCompletionOption completion, CancellationToken cancellationToken)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
-                return await client.SendAsync(request, completion, cancellationToken).ConfigureAwait(false);
+                var message = await client.SendAsync(request, completion, cancellationToken).ConfigureAwait(false);
+                CloudHttpEvents.Log.Answered(CloudHttpEvents.Describe(request), (int)message.StatusCode, watch.ElapsedMilliseconds);
+                return message;
             }
             catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
             {
+                CloudHttpEvents.Log.Failed(CloudHttpEvents.Describe(request), watch.ElapsedMilliseconds, "cancelled by the caller");
                 throw new CloudException(ex.Message, CloudErrorType.Generic, 0, null, ex);
             }
             catch (OperationCanceledException ex)
             {
+                CloudHttpEvents.Log.Failed(CloudHttpEvents.Describe(request), watch.ElapsedMilliseconds, "timed out");
                 throw new CloudException(LocalStrings.ServerNotAvailable, CloudErrorType.ConnectionError, HttpStatusCode.RequestTimeout, null, new TimeoutException(ex.Message, ex));
             }
             catch (HttpRequestException ex)
             {
+                CloudHttpEvents.Log.Failed(CloudHttpEvents.Describe(request), watch.ElapsedMilliseconds, ex.GetBaseException().Message);
                 var ssl = ex.InnerException is AuthenticationException;
                 throw new CloudException(ssl ? LocalStrings.TryUsingHttps : LocalStrings.ServerNotAvailable,
                     ssl ? CloudErrorType.SslError : CloudErrorType.ConnectionError, 0, null, ex);
